The test helpers can find a window and ask it to close, but they cannot wait until a window has gone. Tests therefore write their own polling loops, each with its own count and sleep, and `RefreshCache` has one inline. The helpers also cannot close every window with a given name in one step.

The helpers should be able to list every window whose name matches and wait, with a time limit, until no such window is left. They should also be able to close all matching windows and report whether they really went away. Then tests can end cleanly without copying loops.

Today `WaitWindow` is the only helper that looks up windows by a name pattern. It runs `xdotool search --name` with the pattern and parses the first line of the output. It retries every 200 milliseconds until the seconds have passed, and returns 0 when nothing matched. It has two gaps. It throws away every match after the first, and it cannot wait for the opposite state, a window being gone. `RefreshCache` works around the second gap with a loop of up to 150 rounds. Each round calls `WaitWindow(MainWindow, 0)` and sleeps 200 milliseconds while the window is still found. Tests that wait for the "Program error" dialog or for the process to vanish probably build similar loops with other counts.

I want three public helpers next to `WaitWindow`. The first, `Windows`, returns every window id that matches the pattern right now, with an empty array when nothing matches. The second, `WaitGone`, polls until no window matches and returns true, or returns false once the seconds have passed and a window is still there. The third, `CloseAll`, sends the close request to every matching window and then waits with `WaitGone`.

`WaitWindow` keeps its signature and its results. It takes the first element of `Windows` instead of splitting the output itself. Callers that pass 0 seconds still get a single look followed by one 200 millisecond sleep when nothing matches, because the do/while shape stays.

I could also let `WaitWindow` take a flag meaning "wait for absence". A boolean that flips the meaning of the return value from a window id to "nothing" reads badly at call sites such as `WaitWindow("^About$", 0)`. A separate method that returns a bool says what it means.

`WaitGone` checks before it checks the clock. With 0 seconds it looks exactly once, returning true if nothing matches and false at once otherwise. With a positive limit it sleeps 200 milliseconds between looks, like `WaitWindow`, so both helpers poll at the same rate.

In `RefreshCache` the loop becomes `WaitGone(MainWindow, 30)`. The old loop slept 200 milliseconds at most 150 times, which is 30 seconds of sleeping, so the bound stays about the same. The comment about the restarted process after an activation still holds, and I keep it. The result of `WaitGone` is ignored there, just as the old loop simply ran out. Whatever test follows will fail on its own terms if the window lingers.

`CloseAll` pauses 500 milliseconds after each close request. A test already uses that rhythm when it closes a list of windows, and the pause gives a window time to react before the next one is asked. One edge case stays as it is today. A window that disappears between the search and `Close` makes `XSendEvent` hit a window that no longer exists. That risk already exists for every caller of `Close`, and I am not changing how `Close` talks to the display. The header comment of the file lists what the helpers do, so it gains "wait until they are gone".

Two examples show the behaviour. Suppose xdotool prints "12582919\n12582931" for `^About$`. `WaitWindow` returns 12582919 now and still does. `Windows` returns both ids, and `CloseAll("^About$", 5)` asks both to close and returns true once a search prints nothing. Suppose instead the main window of a restarted process outlives the limit. The old loop in `RefreshCache` gave up after its 150 rounds, and `WaitGone(MainWindow, 30)` gives up after 30 seconds with false.

A test should pin down a few things. `WaitGone` on a pattern that matches nothing returns true without waiting. `WaitWindow` still returns the first id when several windows match. After `CloseAll` on a dialog that closes on WM_DELETE_WINDOW, `WaitWindow` with 0 seconds returns 0L.

@@ -1,5 +1,6 @@
 // Helpers for the tests: start the program as a user does, and find, click and close its windows
-// on the X display (xdotool for finding and clicking; WM_DELETE_WINDOW as a window manager sends it).
+// on the X display (xdotool for finding and clicking; WM_DELETE_WINDOW as a window manager sends it),
+// and wait until they are gone.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,7 +50,7 @@
 			Close(w);
 			if (!p.WaitForExit(30000)) p.Kill();
 			// after an activation the window belongs to the restarted process: wait until it is gone
-			for (int i = 0; i < 150 && WaitWindow(MainWindow, 0) != 0; i++) Thread.Sleep(200);
+			WaitGone(MainWindow, 30);
 		}
 
 		public static string Run(string stFile, string stArgs)
@@ -69,11 +70,32 @@
 			DateTime end = DateTime.Now.AddSeconds(nSeconds);
 			do
 			{
-				string stOut = Run("xdotool", "search --name \"" + stNamePattern + "\"");
-				if (stOut.Length > 0) return long.Parse(stOut.Split('\n')[0]);
+				long[] windows = Windows(stNamePattern);
+				if (windows.Length > 0) return windows[0];
 				Thread.Sleep(200);
 			} while (DateTime.Now < end);
 			return 0;
+		}
+
+		/// <summary>All windows whose names match now, in the order xdotool finds them; none if no window matches.</summary>
+		public static long[] Windows(string stNamePattern)
+		{
+			string stOut = Run("xdotool", "search --name \"" + stNamePattern + "\"");
+			if (stOut.Length == 0) return new long[0];
+			return stOut.Split('\n').Select(st => long.Parse(st.Trim())).ToArray();
+		}
+
+		/// <summary>Whether no window's name matches any more, looking again until the seconds have passed;
+		/// false if one is still there then.</summary>
+		public static bool WaitGone(string stNamePattern, int nSeconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(nSeconds);
+			while (Windows(stNamePattern).Length > 0)
+			{
+				if (DateTime.Now >= end) return false;
+				Thread.Sleep(200);
+			}
+			return true;
 		}
 
 		/// <summary>The names of all windows seen, looking again and again (quick enough for the splash screen) until one is named stName.</summary>
@@ -146,5 +168,13 @@
 			XSendEvent(display, (IntPtr)window, false, IntPtr.Zero, ev);
 			XCloseDisplay(display);
 		}
+
+		/// <summary>Asks every window whose name matches to close, and waits until none is left;
+		/// false if one is still there once the seconds have passed.</summary>
+		public static bool CloseAll(string stNamePattern, int nSeconds)
+		{
+			foreach (long window in Windows(stNamePattern)) { Close(window); Thread.Sleep(500); }
+			return WaitGone(stNamePattern, nSeconds);
+		}
 	}
 }
